The normal and quick isolation buttons each carry their own full copy of the same setup: title, progress step, French texts and completion handling. Only the procedure they run differs. A wording or behaviour fix made for one button can easily miss the other. The isolation setup should exist in one place, with both buttons showing and doing exactly what they do today.

vButtonIsolate_Click and vIsoltionRapide_Click both create a Traitment, give it the title "Isolation en cours...", add one ProgressStep with the same two translated texts, attach a procedure and the isolateProc_TraitmentComplete handler, then call BeginExecute(this). Comparing the two bodies, the only difference is the delegate attached to TraitmentProc: isolateProc_TraitmentProc in one, isolateProcrapide_TraitmentProc in the other. The comment on the quick handler even says that the step, texts and completion handler are the same, which amounts to asking the next reader to keep two copies in step by hand.

I want that setup in one private method, LancerIsolation, which takes the procedure as a Traitment.TraitmentEventHandler. That is the delegate type both handlers already construct, so the signature needs no new type and each button keeps its own procedure. I considered passing a command string and building the query inside a lambda, but that would also rework the procedures, which are not the problem here. I also considered a wider helper taking the title and step texts as parameters. For these two buttons every one of those arguments would be identical, so the texts would be repeated again at the call sites, which is the very duplication I am trying to remove.

A click on the normal button currently builds the treatment inline and attaches isolateProc_TraitmentProc. With the new lines it calls LancerIsolation with that same delegate, and the shared method builds the same title and step, then attaches it. A click on the quick button does likewise with isolateProcrapide_TraitmentProc, so it still sends ISOLATERAPIDE rather than ISOLATE, as its comment states. In both cases the user sees "Isolation du service en cours..." as the step title, before and after.

Order matters a little: both handlers have to be attached before BeginExecute, and the shared method keeps that sequence. The comment explaining it belongs with the code that does it, so it moves onto LancerIsolation, and the quick button's comment now points there too. Each click still creates a fresh Traitment inside the method, so nothing carries over from one attempt to the next. The click handlers keep their names and signatures, because the form's designer code probably wires them by name. The plugin registration refers to the form only by its type, which is unaffected.

A test, if the form can be driven against a substitute for the replication service, should click each button and pin down which command goes out: ISOLATE for the normal one, ISOLATERAPIDE for the quick one. Swapping the two delegates is the one realistic mistake here, and it would compile without complaint. It is also worth checking that both buttons show the same title and step texts, and that both still go through isolateProc_TraitmentComplete when the treatment ends.

@@ -73,11 +73,17 @@
             traitement.BeginExecute(this);
         }
 
+        private void vButtonIsolate_Click(object sender, EventArgs e)
+        {
+            LancerIsolation(new Traitment.TraitmentEventHandler(this.isolateProc_TraitmentProc));
+        }
+
         /// <summary>
+        /// Shared by the two isolation buttons, which differ only in the procedure they pass.
         /// Both handlers are attached before `BeginExecute`, so they are in place when the
         /// processing runs.
         /// </summary>
-        private void vButtonIsolate_Click(object sender, EventArgs e)
+        private void LancerIsolation(Traitment.TraitmentEventHandler procedure)
         {
             Traitment traitement = new Traitment();
             traitement.Title = LoadPack.Translate("Isolation en cours...");
@@ -86,7 +92,7 @@
                     LoadPack.Translate("Isolation du service en cours..."),
                     LoadPack.Translate("La procédure d\'isolation est en cours, une sauvegarde " +
                     "de votre système est effectuée..."), false));
-            traitement.TraitmentProc += new Traitment.TraitmentEventHandler(this.isolateProc_TraitmentProc);
+            traitement.TraitmentProc += procedure;
             traitement.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(this.isolateProc_TraitmentComplete);
             traitement.BeginExecute(this);
         }
@@ -144,21 +150,12 @@
         }
 
         /// <summary>
-        /// Same step, texts and completion handler as `vButtonIsolate_Click`. Only the attached
+        /// Goes through `LancerIsolation` like `vButtonIsolate_Click`. Only the attached
         /// procedure differs: it sends `ISOLATERAPIDE` instead of `ISOLATE`.
         /// </summary>
         private void vIsoltionRapide_Click(object sender, EventArgs e)
         {
-            Traitment traitement = new Traitment();
-            traitement.Title = LoadPack.Translate("Isolation en cours...");
-            traitement.Stats.AddStep(
-                new ProgressStep(
-                    LoadPack.Translate("Isolation du service en cours..."),
-                    LoadPack.Translate("La procédure d\'isolation est en cours, une sauvegarde " +
-                    "de votre système est effectuée..."), false));
-            traitement.TraitmentProc += new Traitment.TraitmentEventHandler(this.isolateProcrapide_TraitmentProc);
-            traitement.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(this.isolateProc_TraitmentComplete);
-            traitement.BeginExecute(this);
+            LancerIsolation(new Traitment.TraitmentEventHandler(this.isolateProcrapide_TraitmentProc));
         }
 
         private void isolateProcrapide_TraitmentProc(
